In the second building tutorial, every box that only tells the player something costs a state constant, its own method and its own branch in the next-click handling. The text, the pause behaviour and what comes next are therefore spread over the script, and reordering or inserting such a box means touching all of them. I want the purely informational boxes described together in one place, including which one follows which and whether the game pauses behind them. The player must see the same texts in the same order, with the same pausing, and the state values must stay as they are.

The tutorial mixes two kinds of steps. Some do work: they hide arrows, register objectives or cancel a move in the map editor. Others only put a box on the screen and wait for a click. Hello, Categories, SubCategories, BuildWallsAdditionalInfo, FloorInfo, EquipmentInfo and EquipmentAdditionalInfo belong to the second kind. Each is a method that unpauses, calls ShowTextBox, perhaps pauses again, and calls SwitchState.

The bodies differ in only four values: the text key, the number given as the second argument of ShowTextBox, whether SetPaused(true) follows, and the state. The third argument is true in all of them and the fourth is string.Empty. That is data written out as code, and the one interesting difference, the pause, shows only through the absence of a line. FloorInfo needs a comment just to say that it leaves the game running on purpose.

The order lives somewhere else again. SelectNextStep has one branch for each state that a next click can leave, so the run from walls info to additional walls info to floor info can only be read by hopping between that chain and the methods. Inserting a box into the run means a constant, a method, a new branch and a changed call in the existing branch. The comment above the constants admits as much with its three things to add.

So I want a small table, TEXT_PAGES, with one row per informational box. A row holds the state, the text key, the second ShowTextBox argument, the pause choice and the state of the box that follows. One method, ShowTextPage, takes a state, finds its row and runs the unpause, show, optional pause and switch sequence in the order the methods use today.

The alternative that the code suggests is a helper taking the four values as parameters, called from each branch. It would shorten the methods, but the categories box is opened from two places, a next click with enough foundations and the GAME_MODE_FOUNDATIONS_BUILT event, so its text and number would appear twice. It would also leave the order in the branch chain. With a table, both callers just name STATE_WAITING_CATEGORIES.

I don't want to push every step into the table. BuildingMode, Logistics or SelectRoom are reached by a click, but they do more than show text, and a table able to express them would need delegates and become harder to read than the methods. A row whose next state is null therefore means that the click goes on to the existing branches. That applies to the hello, sub-categories, floor and additional equipment boxes, whose followers are BuildingMode, Logistics, SelectRoom and EquipmentObjective.

The introduction box is a special case. Its state has no row, because the box is not shown through this sequence: the hello box is where the unpause, show, pause pattern starts. I keep the introduction as an ordinary branch and only let it open the hello page. The foundations state also keeps its branch, because it has a condition attached and not just a follower.

BuildWallsInfo sits between the two kinds. It hides ArrowWalls and ArrowConstructionTools and then shows a plain box. I keep the method for the arrows and let it finish through ShowTextPage. It still unpauses before hiding, so the arrows go away while the game is unpaused, as they do now. ShowTextPage then calls SetPaused(false) a second time. That is no new situation: EquipmentInfo never pauses, and EquipmentAdditionalInfo already repeats the same call after it.

Take a click in WAITING_CATEGORIES. Today it matches the branch for that state and runs SubCategories, which shows TUTORIAL_TEXT_SUB_CATEGORIES with 384, pauses and enters WAITING_SUB_CATEGORIES. With the table, the lookup finds the categories row, whose next state is STATE_WAITING_SUB_CATEGORIES, and ShowTextPage shows the same key with 384, pauses and enters the same state. The following click finds a row without a next state and reaches Logistics through its branch, as now.

The unpaused case is the one I would get wrong by carelessness. A click in WAITING_BUILD_WALLS_ADDITIONAL_INFO today shows TUTORIAL_TEXT_FLOOR_INFO with 286 and leaves the game running. The floor row has m_pauseGame set to false, so ShowTextPage skips SetPaused(true) and the result is the same. Both equipment rows are false as well, with 275. The remaining five rows are true.

The foundations threshold must not move. At 399 foundations, a click in WAITING_FOUNDATIONS matches nothing today and the state stays put. That state has no row, so the lookup gives null, the branch with its 400 check still fails, and nothing happens. At 400 the same branch opens the categories page. The event handler keeps its own identical check and opens the same page.

The state strings themselves stay untouched, which matters because m_stateData is probably what gets saved. The lookup starts from the current string and keeps no reference to a current page, so a session resumed in the middle of a run continues from the right row. For the search I use System.Array.Find by its full name; importing the whole System namespace would make the unqualified Random in the patient spawning ambiguous with Unity's. With eight rows, a linear search on a click costs nothing worth measuring.

Some comments need to follow. The one on the constants should say when a box needs only a constant and a row. The one on SelectNextStep claims that every box shown with true has its state listed there, which stops being true for boxes followed by another page. The one on SelectRoom names EquipmentInfo, which goes away because GAME_MODE_ROOM_SELECTED can open the equipment page directly. The remark about leaving the game running belongs next to the shared sequence and the rows.

A test should pin the sequence rather than the table. Starting in each informational state, one click should give the expected text key, number, final pause value and state, with floor info and both equipment boxes checked for staying unpaused. It should cover 399 and 400 foundations, both by click and by event. A further check that every non-null next state has a row of its own is worthwhile, since ShowTextPage relies on finding one and a mistyped follower would otherwise fail only when the player gets there.

@@ -25,7 +25,8 @@
         /// Each constant is one value of m_stateData.m_state, compared with string ==, which
         /// compares by content. Adding a step needs three things: a constant, a method that
         /// switches into it, and a branch in SelectNextStep, OnGlobalEvent or ScriptUpdate that
-        /// leaves it.
+        /// leaves it. A box that only informs and is followed by another such box needs no method
+        /// and no branch, just a constant and a row in TEXT_PAGES.
         /// </summary>
         private const string STATE_IDLE = "IDLE";
         private const string STATE_WAITING_INTRODUCTION = "WAITING_INTRODUCTION";
@@ -63,6 +64,39 @@
         private const string STATE_WAITING_TUTORIAL_FINISHED = "WAITING_TUTORIAL_FINISHED";
 
         /// <summary>
+        /// One box that only informs the player and waits in m_state for a next click.
+        /// m_textBoxValue is the second argument of ShowTextBox. m_nextState names the page that
+        /// the click opens; null leaves the click to the branches of SelectNextStep.
+        /// </summary>
+        private class TextPage
+        {
+            public string m_state;
+            public string m_text;
+            public int m_textBoxValue;
+            public bool m_pauseGame;
+            public string m_nextState;
+        }
+
+        /// <summary>
+        /// All purely informational boxes, grouped into the runs in which they appear. The floor
+        /// and equipment pages leave the game running while their box is up.
+        /// </summary>
+        private static readonly TextPage[] TEXT_PAGES =
+        {
+            new TextPage { m_state = STATE_WAITING_HELLO, m_text = "TUTORIAL_TEXT_HELLO", m_textBoxValue = 384, m_pauseGame = true, m_nextState = null },
+
+            new TextPage { m_state = STATE_WAITING_CATEGORIES, m_text = "TUTORIAL_TEXT_CATEGORIES", m_textBoxValue = 384, m_pauseGame = true, m_nextState = STATE_WAITING_SUB_CATEGORIES },
+            new TextPage { m_state = STATE_WAITING_SUB_CATEGORIES, m_text = "TUTORIAL_TEXT_SUB_CATEGORIES", m_textBoxValue = 384, m_pauseGame = true, m_nextState = null },
+
+            new TextPage { m_state = STATE_WAITING_BUILD_WALLS_INFO, m_text = "TUTORIAL_TEXT_WALLS_INFO", m_textBoxValue = 42, m_pauseGame = true, m_nextState = STATE_WAITING_BUILD_WALLS_ADDITIONAL_INFO },
+            new TextPage { m_state = STATE_WAITING_BUILD_WALLS_ADDITIONAL_INFO, m_text = "TUTORIAL_TEXT_WALLS_ADDITIONAL_INFO", m_textBoxValue = 42, m_pauseGame = true, m_nextState = STATE_WAITING_FLOOR_INFO },
+            new TextPage { m_state = STATE_WAITING_FLOOR_INFO, m_text = "TUTORIAL_TEXT_FLOOR_INFO", m_textBoxValue = 286, m_pauseGame = false, m_nextState = null },
+
+            new TextPage { m_state = STATE_CHECK_ROOM_EQUIPMENT_INFO, m_text = "TUTORIAL_TEXT_EQUIPMENT_INFO", m_textBoxValue = 275, m_pauseGame = false, m_nextState = STATE_CHECK_ROOM_EQUIPMENT_ADDITIONAL_INFO },
+            new TextPage { m_state = STATE_CHECK_ROOM_EQUIPMENT_ADDITIONAL_INFO, m_text = "TUTORIAL_TEXT_EQUIPMENT_ADDITIONAL_INFO", m_textBoxValue = 275, m_pauseGame = false, m_nextState = null }
+        };
+
+        /// <summary>
         /// Sets up what later steps take down piece by piece. BlockLogisitcsMode stays until
         /// Logistics hides it. The department, emergency and radiology selection covers stay until
         /// NewDepartment. The game-mode panel stays hidden until BuildingMode shows it again.
@@ -126,19 +160,27 @@
         }
 
         /// <summary>
-        /// Handles the text boxes' next button. Each branch matches the one state that waits for
+        /// Handles the text boxes' next button. A page of TEXT_PAGES that names a next state opens
+        /// that page. Otherwise each branch matches the one state that waits for
         /// that click and calls the step that follows; states that wait for game events have no
         /// branch, so a click in them does nothing. Every step that shows its box with true as
-        /// third argument has its state listed here. The foundations state is listed too, even
+        /// third argument is covered by one of the two. The foundations state is listed too, even
         /// though its box uses false, and it advances only at 400 or more foundations, like the
         /// GAME_MODE_FOUNDATIONS_BUILT handler. With 399, the click matches no branch and the state
         /// stays put.
         /// </summary>
         private void SelectNextStep()
         {
-            if (m_stateData.m_state == STATE_WAITING_INTRODUCTION)
-            {
-                Hello();
+            TextPage page = System.Array.Find(TEXT_PAGES, candidate => candidate.m_state == m_stateData.m_state);
+
+            if (page != null && page.m_nextState != null)
+            {
+                ShowTextPage(page.m_nextState);
+            }
+
+            else if (m_stateData.m_state == STATE_WAITING_INTRODUCTION)
+            {
+                ShowTextPage(STATE_WAITING_HELLO);
             }
 
             else if (m_stateData.m_state == STATE_WAITING_HELLO)
@@ -148,12 +190,7 @@
 
             else if (m_stateData.m_state == STATE_WAITING_FOUNDATIONS && MapScriptInterface.Instance.CountFoundations() >= 400)
             {
-                Categories();
-            }
-
-            else if (m_stateData.m_state == STATE_WAITING_CATEGORIES) 
-            {
-                SubCategories();
+                ShowTextPage(STATE_WAITING_CATEGORIES);
             }
 
             else if (m_stateData.m_state == STATE_WAITING_SUB_CATEGORIES)
@@ -161,26 +198,11 @@
                 Logistics();
             }
 
-            else if (m_stateData.m_state == STATE_WAITING_BUILD_WALLS_INFO)
-            {
-                BuildWallsAdditionalInfo();
-            }
-
-            else if (m_stateData.m_state == STATE_WAITING_BUILD_WALLS_ADDITIONAL_INFO)
-            {
-                FloorInfo();
-            }
-
             else if (m_stateData.m_state == STATE_WAITING_FLOOR_INFO)
             {
                 SelectRoom();
             }
 
-            else if (m_stateData.m_state == STATE_CHECK_ROOM_EQUIPMENT_INFO)
-            {
-                EquipmentAdditionalInfo();
-            }
-
             else if (m_stateData.m_state == STATE_CHECK_ROOM_EQUIPMENT_ADDITIONAL_INFO)
             {
                 EquipmentObjective();
@@ -203,20 +225,25 @@
         }
 
         /// <summary>
-        /// Reached only from a next click in WAITING_INTRODUCTION; the next click after it leads to
-        /// BuildingMode.
-        /// </summary>
-        private void Hello()
-        {
+        /// Shows the page of TEXT_PAGES that belongs to the given state and waits in that state for
+        /// a next click. The state must have a row in the table.
+        /// </summary>
+        private void ShowTextPage(string state)
+        {
+            TextPage page = System.Array.Find(TEXT_PAGES, candidate => candidate.m_state == state);
+
             // Unpause and paused again to construct UI elements
             TutorialController.Instance.SetPaused(false);
             // Show information box
-            TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_HELLO", 384, true, string.Empty);
-            // Many steps below repeat this unpause, show, pause sequence; steps that skip the
-            // final SetPaused(true) leave the game running while their box is up.
-            TutorialController.Instance.SetPaused(true);
-
-            SwitchState(STATE_WAITING_HELLO);
+            TutorialController.Instance.ShowTextBox(page.m_text, page.m_textBoxValue, true, string.Empty);
+            // Steps below that do more than show text write this unpause, show, pause sequence
+            // themselves; without the final SetPaused(true) the game runs while the box is up.
+            if (page.m_pauseGame)
+            {
+                TutorialController.Instance.SetPaused(true);
+            }
+
+            SwitchState(page.m_state);
         }
 
         /// <summary>
@@ -256,32 +283,6 @@
             TutorialController.Instance.SetPaused(true);
 
             SwitchState(STATE_WAITING_FOUNDATIONS);
-        }
-
-        /// <summary>
-        /// Information step; its next click moves on to SubCategories, whose next click in turn
-        /// leads to Logistics.
-        /// </summary>
-        private void Categories()
-        {
-            TutorialController.Instance.SetPaused(false);
-
-            TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_CATEGORIES", 384, true, string.Empty);
-
-            TutorialController.Instance.SetPaused(true);
-
-            SwitchState(STATE_WAITING_CATEGORIES);
-        }
-
-        private void SubCategories()
-        {
-            TutorialController.Instance.SetPaused(false);
-
-            TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_SUB_CATEGORIES", 384, true, string.Empty);
-
-            TutorialController.Instance.SetPaused(true);
-
-            SwitchState(STATE_WAITING_SUB_CATEGORIES);
         }
 		
         /// <summary>
@@ -397,33 +398,8 @@
             TutorialController.Instance.SetPaused(false);
             TutorialController.Instance.HideUIElement(TutorialUIElements.ArrowWalls);
             TutorialController.Instance.HideUIElement(TutorialUIElements.ArrowConstructionTools);
-            TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_WALLS_INFO", 42, true, string.Empty);
-
-            TutorialController.Instance.SetPaused(true);
-
-            SwitchState(STATE_WAITING_BUILD_WALLS_INFO);
-        }
-
-        private void BuildWallsAdditionalInfo()
-        {
-            TutorialController.Instance.SetPaused(false);
-            TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_WALLS_ADDITIONAL_INFO", 42, true, string.Empty);
-
-            TutorialController.Instance.SetPaused(true);
-
-            SwitchState(STATE_WAITING_BUILD_WALLS_ADDITIONAL_INFO);
-        }
-
-        /// <summary>
-        /// Unlike its neighbours, it unpauses without pausing again, so the game runs while the
-        /// floor text is shown; the next click leads to SelectRoom.
-        /// </summary>
-        private void FloorInfo()
-        {
-            TutorialController.Instance.SetPaused(false);
-            TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_FLOOR_INFO", 286, true, string.Empty);
-
-            SwitchState(STATE_WAITING_FLOOR_INFO);
+
+            ShowTextPage(STATE_WAITING_BUILD_WALLS_INFO);
         }
 
         /// <summary>
@@ -431,7 +407,7 @@
         /// of. An object or composite move is cancelled on the current floor. A character being
         /// placed is discarded by clearing the hired character and switching game mode. Any prefab
         /// held by the floor renderer is released, controls are reset and both bottom panel
-        /// highlights get -1. GAME_MODE_ROOM_SELECTED then starts EquipmentInfo.
+        /// highlights get -1. GAME_MODE_ROOM_SELECTED then opens the first equipment page.
         /// </summary>
         private void SelectRoom()
         {
@@ -464,26 +440,6 @@
             TutorialController.Instance.SetPaused(true);
 
             SwitchState(STATE_WAITING_SELECT_ROOM);
-        }
-
-        /// <summary>
-        /// Opens the equipment stage: two boxes advanced by next clicks, then EquipmentObjective.
-        /// None of these three steps pauses the game again.
-        /// </summary>
-        private void EquipmentInfo()
-        {
-            TutorialController.Instance.SetPaused(false);
-            TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_EQUIPMENT_INFO", 275, true, string.Empty);
-
-            SwitchState(STATE_CHECK_ROOM_EQUIPMENT_INFO);
-        }
-
-        private void EquipmentAdditionalInfo()
-        {
-            TutorialController.Instance.SetPaused(false);
-            TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_EQUIPMENT_ADDITIONAL_INFO", 275, true, string.Empty);
-
-            SwitchState(STATE_CHECK_ROOM_EQUIPMENT_ADDITIONAL_INFO);
         }
 
         /// <summary>
@@ -789,7 +745,7 @@
                 case GlobalEventType.GAME_MODE_FOUNDATIONS_BUILT:
                     if (m_stateData.m_state == STATE_WAITING_FOUNDATIONS && MapScriptInterface.Instance.CountFoundations() >= 400)
                     {
-                        Categories();
+                        ShowTextPage(STATE_WAITING_CATEGORIES);
                     }
                     break;
                 case GlobalEventType.GAME_MODE_SWITCHED_LOGISTICS:
@@ -829,7 +785,7 @@
                 case GlobalEventType.GAME_MODE_ROOM_SELECTED:
                     if (m_stateData.m_state == STATE_WAITING_SELECT_ROOM)
                     {
-                        EquipmentInfo();
+                        ShowTextPage(STATE_CHECK_ROOM_EQUIPMENT_INFO);
                     }
                     break;
 
